Bringing the main window up from the tray throws away a maximized layout. Showing the window, or opening the 退出设置 dialog from the tray menu, always forces it to the normal size, even when it was maximized and merely hidden or behind other windows. Users then have to maximize it again every time.

A maximized window should stay maximized when the tray shows it, in both the old and the new interface. A minimized window should still come back at normal size, a normal one should stay as it is, and the taskbar button should still reappear.

ShowMainWindow does three things to whichever main view model is in use: it sets IsShowInTaskbar to true, assigns System.Windows.WindowState.Normal to WindowState, and calls Show. The comment there gives the intent, which is that a minimized or taskbar-hidden window should come back restored and reachable. The assignment is unconditional, though, so it covers more than that intent. A window that is already usable because it is maximized gets shrunk as well.

The 退出设置 branch of the menu handler repeats the same three statements in each of its two arms before it opens its modal dialog. Its comment even says that it works the same way ShowMainWindow does. The fault therefore exists in four assignments across two methods, and correcting only ShowMainWindow would leave the dialog path still shrinking the window. That is why I want the menu branch to stop carrying its own copy and simply call ShowMainWindow before choosing a dialog.

Two inputs show the difference. With WindowState at Maximized, the present code writes Normal and then shows the window, so the maximized layout is lost. With the new rule the value written is Maximized again, and the window appears as the user left it. With WindowState at Minimized, the present code writes Normal, and the new rule also writes Normal, so the case the assignment exists for gives the same result as before. A state of Normal stays Normal either way.

I put the rule in a small static method that takes the current state and returns the one to show. The two arms go through LVMLocator.VMMain and VMLocator.VMMain, which are probably different types, so a helper that accepts the view model would need a shared interface or two overloads. Passing only the WindowState value avoids that, and the decision is then written once for both. I also considered wrapping the assignment in an if that fires only for Minimized. Keeping an unconditional assignment of a computed value is closer to today's flow: the setter still runs in the same position between IsShowInTaskbar and Show, in case it does anything beyond storing the value.

This relies on WindowState being readable on both view models and following what the user does to the window. That is probably so, since a WPF window's WindowState binds two-way by default, but the binding in both main windows still has to be checked. If one of them only pushed values from the view model to the window, the view model would not learn that the user had maximized it, and that interface would keep shrinking the window as it does now.

One case I leave alone on purpose. If the user maximizes the window and then minimizes it, the state read at show time is Minimized, and nothing here knows what came before. It comes back at normal size, exactly as today. Remembering the earlier state would mean following state changes for the lifetime of the window, which is a larger feature than this fix. Both main view models raise a balloon tip saying the program keeps running in the background, so sending the window to the tray is an ordinary action; whether that step hides or minimizes the window decides how often this limit is met, and it is worth checking.

In the menu branch the order of events must hold. The main window has to be shown first and the modal dialog opened second, because ShowDialog blocks the handler until it closes. A single ShowMainWindow call ahead of the version check keeps that order for both SettingWindow and QuitSettingWindow. ShowMainWindow tests VMConfig.IsNewVersion itself, so each interface still gets its own view model. The comments in the menu branch and in ShowMainWindow need rewording to match, as does the opening file comment, which describes every show path as branching on the version by itself.

A test should pin the mapping for all three states: Minimized gives Normal, Normal gives Normal, Maximized gives Maximized. By hand, I would maximize the window in each interface, put another window over it, and open 退出设置 from the tray menu, expecting the main window to keep its maximized state under the dialog. Repeating that with a minimized window should still bring it back at normal size with its taskbar button present.

@@ -3,8 +3,9 @@
  * balloon tips. InitialTray must run first; until then ShowBalloonTip returns without effect, and
  * after Dispose the nulled fields let InitialTray build everything again. Menu clicks are routed
  * in Item_Click by comparing each item's display text, and MenuStrip_Opening finds its item by the
- * same text. Every path that shows the main window branches on VMConfig.IsNewVersion between the
- * LVMLocator and VMLocator main view models.
+ * same text. Every path that shows the main window goes through ShowMainWindow, which branches on
+ * VMConfig.IsNewVersion between the LVMLocator and VMLocator main view models and leaves a
+ * maximized window maximized.
  */
 using System.Windows.Forms;
 using NortaRix.Lib.WPF.Helpers;
@@ -113,23 +114,16 @@
             }
             else if (item.Text == "退出设置")
             {
-                // Restores and shows the main window the same way ShowMainWindow does, then opens
-                // a modal dialog; ShowDialog blocks this handler until that dialog closes.
+                // The main window is shown first, then a modal dialog is opened; ShowDialog blocks
+                // this handler until that dialog closes.
+                ShowMainWindow();
                 if (!VMConfig.IsNewVersion)
                 {
-                    LVMLocator.VMMain.IsShowInTaskbar = true;
-                    LVMLocator.VMMain.WindowState = System.Windows.WindowState.Normal;
-                    LVMLocator.VMMain.Show();
-
                     SettingWindow window = new SettingWindow();
                     window.ShowDialog();
                 }
                 else
                 {
-                    VMLocator.VMMain.IsShowInTaskbar = true;
-                    VMLocator.VMMain.WindowState = System.Windows.WindowState.Normal;
-                    VMLocator.VMMain.Show();
-
                     QuitSettingWindow window = new QuitSettingWindow();
                     window.ShowDialog();
                 }
@@ -221,20 +215,33 @@
         /// </summary>
         private void ShowMainWindow()
         {
-            // Taskbar visibility and Normal state are set before Show, so a minimized or
-            // taskbar-hidden window comes back restored and reachable.
+            // Taskbar visibility and the window state are set before Show, so a minimized or
+            // taskbar-hidden window comes back restored and reachable, while a maximized one
+            // keeps its size.
             if (!VMConfig.IsNewVersion)
             {
                 LVMLocator.VMMain.IsShowInTaskbar = true;
-                LVMLocator.VMMain.WindowState = System.Windows.WindowState.Normal;
+                LVMLocator.VMMain.WindowState = GetShownState(LVMLocator.VMMain.WindowState);
                 LVMLocator.VMMain.Show();
             }
             else
             {
                 VMLocator.VMMain.IsShowInTaskbar = true;
-                VMLocator.VMMain.WindowState = System.Windows.WindowState.Normal;
+                VMLocator.VMMain.WindowState = GetShownState(VMLocator.VMMain.WindowState);
                 VMLocator.VMMain.Show();
             }
+        }
+
+        /// <summary>
+        /// 根据当前窗口状态得到显示主窗口时应使用的状态
+        /// </summary>
+        /// <param name="current">当前窗口状态</param>
+        private static System.Windows.WindowState GetShownState(System.Windows.WindowState current)
+        {
+            // Only a minimized window has to be restored; Normal and Maximized are kept.
+            return current == System.Windows.WindowState.Minimized
+                ? System.Windows.WindowState.Normal
+                : current;
         }
     }
 }
